When a recipients file repeats the same line, the recipient is attached twice to its pedimento and both lines count as successes. Load each recipient once per pedimento, and record every repeat as a line error that says which earlier record it duplicates.

Every line that reaches the end of the per-line block goes straight into `sATPedimentoDestinatarios`, and `addCount` goes up with it. Nothing compares the line with those already accepted, so a file that contains the same recipient twice produces two identical `SATPedimentoDestinatario` objects. Whether `SetPedimentoDestinatarios` filters them later still has to be checked, but the success count is inflated either way.

I will remember each accepted line together with its `index`, and look the current line up just before the `Add`. The key is the first eleven columns of `cols` joined with the pipe. A column cannot contain that character, because the line was split on it, so two different records cannot produce the same key. By this point `cols` should hold the values already cut to width, so two lines that differ only in text beyond a column's limit count as repeats, which is right because they would store the same data. I prefer this to comparing the properties of `destindoDestino` one by one, which would need a long condition. Calling `Distinct` on the finished list would lose the position of the repeated line.

A repeat should not vanish silently, because the line count and the success count would then differ with no explanation. Throwing an exception sends it to the existing per-line catch, which writes an error row for that line, and the loop goes on. Suppose `3420|1234567|470|ABC|Bodega Norte|Calle 1|2|3|64000|Monterrey|MEX` arrives at index 0 and again at index 1. Today both are added and `addCount` ends at 2. With the check, only the first is added, `addCount` ends at 1, and the second gets an error whose message points to record 0.

The comparison is exact, so a difference in case or spacing still makes a separate recipient, and the same recipient under another pedimento is still loaded because the first three columns are part of the key. Text after the eleventh column is ignored. A test should pin down the repeated line, the same recipient on two pedimentos, and a third copy, which must also point to the first record. The upload page calls this method as a plain statement, and its signature stays the same.

@@ -61,6 +61,10 @@
                 int addCount = 0;
                 int index = 0;
 
+                // Accepted lines, keyed by their eleven columns, with the index of the line that
+                // was loaded. It is used to reject recipients repeated within the file.
+                var loadedRecords = new Dictionary<string, int>();
+
                 // Each iteration handles one line inside its own try, so a failure on one line is
                 // logged with its index and the next line is still read.
                 while ((line = reader.ReadLine()) != null) {
@@ -294,8 +298,17 @@
 
 
 
-                        // Only lines that matched a pedimento reach this point. Such a line is
-                        // kept even if some of its recipient fields were logged as errors.
+                        // Only lines that matched a pedimento reach this point. A line whose eleven
+                        // columns, already cut to width, repeat an accepted line is rejected
+                        // through the per-line catch. Any other line is kept even if some of its
+                        // recipient fields were logged as errors.
+                        string recordKey = string.Join("|", cols.Take(11).ToArray());
+                        int firstIndex;
+                        if (loadedRecords.TryGetValue(recordKey, out firstIndex)) {
+                            throw new Exception("El destinatario está repetido en el archivo; ya se cargó en el registro " + firstIndex + ".");
+                        }
+                        loadedRecords.Add(recordKey, index);
+
                         sATPedimentoDestinatarios.Add(destindoDestino);
                         addCount++;
                         idSATPedimentoMaster = idSATPedimento;
